Reading a key whose value is a nested JSON object or array gives useless text today. The stored value is turned into a .NET type name rather than anything a caller can use. Such values should read back as their JSON text, in the same form the object is written out, so callers can pass them on or parse them again. Plain strings, numbers, booleans and missing keys must read exactly as they do now.

`Parse` deserializes the whole text into a `Dictionary<string, object>`, and nothing checks that the object is really flat. A nested object or array is kept as whatever the serializer produced for it. `Get` handles null, `string` and `bool`, and sends everything else through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That line assumes the rest are numbers. For a collection it falls back to `ToString`, which returns the type name.

Take the input {"a":[1,2],"b":{"c":"x"}}. Today `Get("b")` returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]". `Get("a")` returns a similar type name, probably "System.Collections.ArrayList". Neither lets a caller see what is stored. After the change `Get("a")` returns "[1,2]" and `Get("b")` returns {"c":"x"}, which is valid JSON that another `SimpleJson.Parse` can read.

I want the serializer that `Write` already uses, with `MaxJsonLength` at `int.MaxValue`, to produce that text. Then a nested value reads back in exactly the form it takes inside `Write`'s output. Escaping and number formatting cannot drift between the two. To keep that in one place, I move the serializer construction in `Write` into a private static `Serialize(object)` that both `Write` and `Get` call. `Write` keeps its result because it still serializes `_values` with the same settings. `Parse` also builds its own serializer, but it deserializes, so I leave it alone.

Another option would be a method that returns a nested object as a separate `SimpleJson`. That would add public surface, and it would raise questions about sharing or copying the inner dictionary. Returning text fits the class's contract, which is that everything reads back as text.

The check in `Get` is `value is System.Collections.IEnumerable`. It covers nested dictionaries and whatever list type the serializer uses for arrays, so I do not have to depend on which one that is. A string is also `IEnumerable`, but the `string` branch returns first, so strings never reach the new branch. Booleans and null are handled earlier as well. Numbers are not enumerable, so they still reach the invariant-culture conversion, and 1.5 still reads "1.5". I use the fully qualified name so the change needs no new using directive. One point is visible from the serializer's usual behaviour: strings inside a nested value come back JSON-escaped, in the same way `Write` escapes them. Top-level strings are unaffected. Callers that read settings, scan locks and translations use plain string values, so they get the same results as before.

A test should parse the example above and check that `Get("a")` is "[1,2]" and that `Get("b")` parses again to an object whose `Get("c")` is "x". It should also check that `Get` on a top-level string, a number and a boolean is unchanged, and that a missing key still gives null. A nested empty array should read "[]".

@@ -40,6 +40,13 @@
             {
                 // Gives lowercase text, unlike bool.ToString's "True".
                 return (bool)value ? "true" : "false";
+            }
+            if (value is System.Collections.IEnumerable)
+            {
+                // Nested objects and arrays read back as their JSON text, in the same form Write
+                // gives them, instead of the type name Convert.ToString would produce. Strings
+                // never get here because they are returned above.
+                return Serialize(value);
             }
             // Numbers go through the invariant culture, so 1.5 reads "1.5" under any locale.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -87,7 +94,16 @@
 
         public string Write()
         {
-            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(_values);
+            return Serialize(_values);
+        }
+
+        /// <summary>
+        /// Serializes with the same settings for the whole object and for nested values, so a
+        /// nested value read through Get matches its text inside Write's output.
+        /// </summary>
+        private static string Serialize(object value)
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value);
         }
 
         public bool ReadFromFile(string path)
